When a saved payment is loaded into frmPardakht, its C_B_frm code is fetched from the header row and converted to text again in every comparison. The block that picks the read-only message does this in a long else-if chain, and two codes there carry the same message written out twice. This makes it hard to see which codes are covered and easy to slip when adding one. Simplify how the load works with this code so that each message appears once. Which controls lock, every LState text and the case-sensitive matching must stay exactly as they are.

The load decides several things from one header column, C_B_frm. It is compared with BG_P to reopen the type and counterparty combos when there are no cheques, with three cash codes to lock the form when it comes from another caller, and with BG_P again to make the record read-only when it is opened directly. Inside that last block, eight more comparisons pick the text for LState. Each of these thirteen comparisons spells out dt_Old_PA.Rows[0]["C_B_frm"].ToString() in full.

The cost is in reading, not in speed. The part that differs from one branch to the next is a short code near the end of a long line, so the list of handled codes is hard to scan. It also hides that P_N_FFB_KHed and P_FFB_KHed assign exactly the same sentence. If someone rewords one of them, the other stays behind and nothing points that out.

I read the code once, into a local string called C_B_frm_PA, right after the header row and the latest update entry are fetched. All the later comparisons then use that local. The name keeps the column name visible, so a search for C_B_frm still finds every place that depends on it. A form field would be the wrong home, because the value belongs to this one load and a field could keep the code of an earlier record.

The message chain becomes a switch on that local. This method already maps Typ_PA to a combo position with a switch that ends in an empty default, so the form has a pattern to follow. I considered a dictionary from code to message, but it would need a place to live and a lookup that handles a missing key, for a list that is used once. A switch also lets the two codes with the same message share one body, and the compiler rejects a repeated label.

Matching does not change. The == operator on strings and a switch over string labels are both ordinal and case-sensitive. That matters here, because the cash check tests P_N_KH while the message chain tests P_N_Kh, with a lower-case h. One of the two spellings is probably a slip, but I can't tell from this code which one is stored. I keep both as they stand, since folding them together would change which records show a message.

Take C_B_frm equal to P_FFB_KHed with Call_This_Page_For1 empty. Today the cash check fails, the last block locks the form, and the chain falls through seven failed comparisons before the eighth sets the sentence about the service sales-return invoice. With the switch, the form is locked by the same call and the shared case for P_N_FFB_KHed and P_FFB_KHed sets that same sentence. The sentence says the payment is a cash one even for the code without the N, which may be an oversight. Rewording it would be a visible change, so it stays.

Now take P_N_KH, also with Call_This_Page_For1 empty. The cash check matches the code but needs a non-empty caller, so it does nothing. The last block locks the form, and no branch of the chain matches because of the capital H, so LState keeps whatever it held. Under the switch this code reaches default, which only breaks, and the result is the same. A BG_P record never enters the block, before or after, and with no cheques it still gets both combos enabled.

The read does move earlier, ahead of the Typ_PA switch. If the header query returns no row, the very next statement already indexes Rows[0] today, so the failure is the same one at practically the same moment. A null in the column still becomes an empty string through ToString. The one assumption is that no control event raised during the load replaces dt_Old_PA with another record's row. That is very unlikely, but it is worth a quick look at the handlers before merging.

The comment above the read-only block speaks of an else-if chain, so it has to speak of the switch instead. Its other point, that an unlisted code locks the form without touching the message, remains true because of the empty default. Nothing changes for callers: the main form opens this one with zero ids and empty strings, and the constructor is not involved.

A test would load one record for each of the eight listed codes with an empty caller and pin the exact LState text and the locked state. It should add P_N_KH and an invented code, both expecting a lock with the message left alone, and BG_P, expecting no lock from this block. One more case with a non-empty caller and P_N_FBB_Fo should confirm that the cash message appears and that btnDel is enabled.

@@ -38,6 +38,11 @@
                 dt_Old_PA = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_PA", "Loadt_DT_Pardakht", 0, Global_ID_tbl_SalMaly, "where ID_tbl_PA=" + ID_tbl_PA1, "frmPardakht");
                 dt_Old_Update = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_PA1, Global_ID_tbl_SalMaly, "tbl_PA", "frmPardakht");
 
+                // Code of the form that created the record. It is read once here; the enable and
+                // lock checks further down all compare against this value. The comparisons are
+                // case-sensitive.
+                string C_B_frm_PA = dt_Old_PA.Rows[0]["C_B_frm"].ToString();
+
                 #region *1402/04/30*
                 // Maps the stored Typ_PA code to a fixed position in cmbType_Pardakht, so the
                 // combo's item order must stay in step with these seven indexes. An unknown code
@@ -223,7 +228,7 @@
 
                 // A BG_P record with no cheques re-enables type and counterparty selection. The
                 // next check then disables Moein and counterparty whenever any cheque exists.
-                if (dt_Old_P_CH.Rows.Count <= 0 && dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "BG_P")
+                if (dt_Old_P_CH.Rows.Count <= 0 && C_B_frm_PA == "BG_P")
                 {
                     cmbType_Pardakht.Enabled = true;
                     cmbTaraf_Hesab.Enabled = true;
@@ -389,7 +394,7 @@
 
                 // The cash codes P_N_KH, P_N_FBB_Fo and P_N_FFB_KHed, when opened from another
                 // caller (Call_This_Page_For1 not empty), lock everything except delete.
-                if ((dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_KH" || dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FBB_Fo" || dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FFB_KHed") && Call_This_Page_For1 != "")
+                if ((C_B_frm_PA == "P_N_KH" || C_B_frm_PA == "P_N_FBB_Fo" || C_B_frm_PA == "P_N_FFB_KHed") && Call_This_Page_For1 != "")
                 {
                     Change_Enable_tools(false);
                     btnDel.Enabled = true;
@@ -408,28 +413,39 @@
                 }
 
                 // Any origin other than BG_P opened directly (Call_This_Page_For1 empty) becomes
-                // read-only. The else-if chain only chooses the LState text; an unlisted code
+                // read-only. The switch only chooses the LState text; an unlisted code
                 // locks the form without changing the message.
-                if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() != "BG_P" && Call_This_Page_For1 == "")
+                if (C_B_frm_PA != "BG_P" && Call_This_Page_For1 == "")
                 {
                     Change_Enable_tools(false);
 
-                    if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_KH")
-                        LState.Text = "برگه پرداخت توسط فرم فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_V_F_KH")
-                        LState.Text = "برگه پرداخت توسط فرم قسط بندی برای فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_Kh")
-                        LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_FBB_Fo")
-                        LState.Text = "برگه پرداخت توسط فرم فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_V_F_FB_Fo")
-                        LState.Text = "برگه پرداخت توسط فرم قسط بندی برای فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FBB_Fo")
-                        LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_N_FFB_KHed")
-                        LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور برگشت از فروش خدمت ایجاد شده، امکان ویرایش وجود ندارد.";
-                    else if (dt_Old_PA.Rows[0]["C_B_frm"].ToString() == "P_FFB_KHed")
-                        LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور برگشت از فروش خدمت ایجاد شده، امکان ویرایش وجود ندارد.";
+                    switch (C_B_frm_PA)
+                    {
+                        case "P_KH":
+                            LState.Text = "برگه پرداخت توسط فرم فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_V_F_KH":
+                            LState.Text = "برگه پرداخت توسط فرم قسط بندی برای فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_N_Kh":
+                            LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور خرید ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_FBB_Fo":
+                            LState.Text = "برگه پرداخت توسط فرم فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_V_F_FB_Fo":
+                            LState.Text = "برگه پرداخت توسط فرم قسط بندی برای فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_N_FBB_Fo":
+                            LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور برگشت از فروش ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        case "P_N_FFB_KHed":
+                        case "P_FFB_KHed":
+                            LState.Text = "برگه پرداخت نقدی، توسط فرم فاکتور برگشت از فروش خدمت ایجاد شده، امکان ویرایش وجود ندارد.";
+                            break;
+                        default:
+                            break;
+                    }
                 }
 
                 // A linked S1 whose Vazyat_S1 equals the fixed text is the last lock applied, so
